On a voucher line, turning the mouse wheel over the side box can change the chosen side. Once a side has been picked, the box keeps focus with the pointer still over it, so someone who simply scrolls on through the voucher moves the selection without noticing, and the line lands on the wrong side. Wheel movement over a closed side box should leave the selection alone and scroll the surrounding page instead. Choosing a side with the mouse or the keyboard, scrolling inside the opened list, and the look of the box should stay as they are.

The side box in each voucher row is a plain ComboBox filled from VoucherSides.All. Nothing in the row building says anything about the wheel, so the box takes whatever Avalonia's ComboBox does by default. That default is to step the selection when the wheel turns over a box that has focus and whose list is closed: down for the next entry, up for the previous one. The row's fields bind to the row's own data context, so a stepped selection is more than a visual slip. It becomes the side of that line.

The condition sounds narrow, but ordinary use meets it. After somebody opens the list and clicks an entry, the list closes, the box has focus and the pointer is usually still on top of it. The natural next gesture on a voucher with several lines is to scroll, and that is exactly the gesture that changes the value. The list of sides is probably just debit and credit, so one notch would be enough to reverse a line. An unbalanced total may expose it later, but the person entering the voucher gets no hint of which row moved.

Take a list of two entries with the first one selected, the box focused and the list closed. A wheel event with a vertical delta of -1 selects the second entry today, and the event is marked handled, so the page does not move on that notch. With the new behaviour the first entry stays selected and the event stays unhandled, so it travels up to whichever ancestor scrolls. If the second entry is already selected, the same event finds nothing further to step to, so today it can pass through. That makes the current behaviour look erratic as well as wrong.

I considered attaching a wheel handler to the box from outside. An ordinary handler on the bubbling event runs after the control's own override has already moved the selection, which is too late. A tunnelling handler can get in first, but the only way it can stop the box is to mark the event handled, and that would also keep the page from scrolling. Clearing focus after a pick would avoid the condition too, but it would break tabbing from the side to the ledger. A small ComboBox subclass that decides whether to call the base wheel override does precisely what is needed, and since only this row uses it, I keep it private and nested in the view.

The open list needs separate care. Wheel events inside the drop-down bubble back through the ComboBox, and the base override marks them handled while the list is open, which stops the page from sliding away underneath it. So I skip the base only when IsDropDownOpen is false and call it otherwise. Arrow keys, typing and clicking go through other members, which the subclass does not touch.

Subclassing a templated control has one trap in Avalonia: the control theme is looked up by style key, and that key defaults to the concrete type. Without an override the new box would find no theme and would draw nothing. Returning typeof(ComboBox) from StyleKeyOverride gives it the stock theme and keeps any style written for ComboBox matching it. The object is still a ComboBox, so the existing property bindings apply to it, and a test that looks for ComboBox descendants in the view will still find it.

I leave the ledger picker alone. SearchComboBox is a separate control, and whether it reacts to the wheel in the same way still has to be checked there. If it does, the remedy belongs in that control and not in this row. The file also needs two namespaces, System for Type and Avalonia.Input for PointerWheelEventArgs.

A test should show the view with a line whose first side is selected, focus the side box, send a downward wheel event over it, and assert that both the selection and the line's Side are unchanged. A second case should place the view in something scrollable and assert that the offset moves. It is also worth asserting that the box has a template applied, because a lost style key would otherwise show up only on screen.

@@ -1,14 +1,18 @@
 /*
  * Builds, in code, the control tree for one voucher line row and the item template for its ledger
- * picker. Each row's fields bind to properties of the row's own data context. The create and
+ * picker. The side picker ignores the mouse wheel while its list is closed, so that scrolling
+ * the page never changes the side of a line.
+ * Each row's fields bind to properties of the row's own data context. The create and
  * remove commands are found on the data context of the nearest enclosing UserControl. The row's
  * data context is passed to those commands as the parameter. BuildLedgerItem supplies the ledger
  * picker's item template.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using ElraTro.Desktop.App.Controls;
 using ElraTro.Desktop.App.ViewModels;
@@ -28,7 +32,8 @@
             Margin = new Thickness(0, 4)
         };
 
-        var side = new ComboBox
+        // A plain ComboBox would let the wheel change the side; see SideComboBox below.
+        var side = new SideComboBox
         {
             ItemsSource = VoucherSides.All,
             Width = 90,
@@ -103,4 +108,28 @@
         text.Bind(TextBlock.TextProperty, new Binding("Name"));
         return text;
     }
+
+    // The stock ComboBox steps its selection when the wheel turns over it while it has focus and
+    // its list is closed. Picking a side leaves the box focused with the pointer still over it, so
+    // scrolling on from there would change the side of the line unnoticed.
+    private sealed class SideComboBox : ComboBox
+    {
+        // Control themes are looked up by style key. Without this the box would find no template,
+        // and styles written for ComboBox would miss it.
+        protected override Type StyleKeyOverride => typeof(ComboBox);
+
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            // While the list is closed the event is left unhandled, so it bubbles on to whatever
+            // scrolls the rows.
+            if (!IsDropDownOpen)
+            {
+                return;
+            }
+
+            // While the list is open the base class keeps the wheel from scrolling the page
+            // underneath it.
+            base.OnPointerWheelChanged(e);
+        }
+    }
 }
